Renewing the live tile's background agent at launch is fragile, and it runs inside the App constructor. If refreshing the tile throws, the exception escapes the constructor. The recognizer is then never set up and the app does not start. If removing the old agent fails, or another kind of action holds the agent's name, the new registration collides with it. That failure is then logged as an unknown error. Scheduler service errors are swallowed without a trace. Tile and agent problems should be reported clearly, should never stop the app from starting, and should not be mistaken for other failures.

The tile set-up runs from the App constructor, between the language set-up and the recognizer start. It first calls TileUpdateAgent.UpdateTile() with nothing around it. It then looks up the scheduled action named TileUpdateAgent.PeriodicTaskName, casts it with `as PeriodicTask`, removes it if the cast gives a task, and adds a fresh PeriodicTask with a 14-day expiration. The Add is wrapped in catches for InvalidOperationException and SchedulerServiceException. Apart from the Remove call, which swallows any exception, nothing else in this method is guarded.

The first weakness is the bare UpdateTile call. Any exception from it leaves the constructor. InitializeGarteLix is never reached, and the recognizer settings that MainPage copies from App.GarteLixSettings stay null. A cosmetic tile refresh should not have the power to stop the app. I wrap that call and log the failure in the same `SolnoDor.Log.Error(...).Write()` form the method already uses.

The second weakness is the removal. Today a failed Remove is swallowed with "// ignored". The comment says the Add below "then reports any real conflict". In practice the old action still holds the name, so the Add can only fail, probably with the scheduler refusing a duplicate name. That message matches neither the "disabled" text nor the "maximum number" text. It therefore lands in the "Error registering background agent" branch, as if something unknown had happened. The real cause, a removal that did not go through, is never logged. The old agent keeps its old expiration date, and nothing says that the renewal failed.

A closely related gap is the `as PeriodicTask` cast. Any scheduled action under that name blocks the Add, whatever its type. If the name is held by an action that is not a PeriodicTask, the cast gives null, the removal is skipped, and the Add collides again. I look up the action as a plain ScheduledAction, so any holder of the name is removed. This probably never happens with the current agent, but the lookup should match what the Add actually conflicts with.

After the removal attempt I call Find a second time. If the name is still taken, I log that the existing agent could not be renewed and return early. I prefer this to trying the Add anyway and then reading the exception text. The method already has to match messages for "disabled" and "maximum number", and adding a third fragile string match for the duplicate case would make that worse. The recheck asks the scheduler directly whether the name is free. The existing agent stays registered and keeps running until its own expiration, which is the best outcome while removal is failing. I also considered replacing the task in place instead of removing and re-adding it. The method's own comment describes remove-and-add as the renewal strategy, so I keep it and only make the failure path honest.

Because the lookup result is no longer a PeriodicTask, the variable that held it can no longer be reused for the new task. The new task gets its own declaration at the point where it is created. Its description, its 14-day expiration and the Add call stay as they are. So do the "disabled" and "maximum number" branches of the InvalidOperationException catch; they are correct as written.

The SchedulerServiceException catch currently only carries a comment. By the time it runs, any previous agent has already been removed. The app then has no background updates until the next launch registers one again, and nothing records why. I log the exception there and mend the comment so it says the old agent is gone. I also add a final catch for any other exception from Add. The InvalidOperationException and SchedulerServiceException catches come first, so their handling is unchanged. Only something neither of them covers, which today would escape the constructor, is logged instead. Agent registration is not essential, and this keeps it from aborting startup.

Some comments become false and need mending. The comment at the end of the InvalidOperationException catch says the tile keeps "only the update made at the top of this method". That update may now have failed and been logged, so it should say the tile keeps the last update that succeeded. The comment on the removal no longer holds and is replaced. In the constructor, the "Periodic task initialization" comment gains a note that tile and registration failures are logged inside this method rather than thrown. I do not claim that every scheduler call is guarded, because the two Find calls are not wrapped.

Here is the first example. UpdateTile throws, for instance because it cannot write the tile. Under the present code the exception propagates out of `new PPWPMath.App()`, GarteLixSettings is never assigned, and startup fails. Under the new code the error is logged, the agent is renewed as usual, and InitializeGarteLix runs, so App.GarteLixSettings is a RecognizerSettings with PhotoMath set to true.

Here is the second example. An agent already exists and Remove throws. Today the exception is ignored and the Add fails with a duplicate-name complaint. That is logged as "Error registering background agent: ..." and the method returns, and the old agent's expiration date is not moved. With the new lines the removal failure is logged with its exception. The second Find still returns the action, so "could not be renewed" is logged, the method returns without calling Add, and the old agent keeps running.

A test should pin several things. The App constructor must complete, and GarteLixSettings must be set, when the tile refresh throws. After a Remove that leaves the action in place, Add must not be attempted. A name held by an action that is not a PeriodicTask must still be removed. A SchedulerServiceException from Add must be logged rather than silently dropped. The "disabled" and "maximum number" cases should keep their current behaviour: an error log for the first and silence for the second.

@@ -36,7 +36,8 @@
             // Language display initialization
             InitializeLanguage();
 
-            // Periodic task initialization
+            // Periodic task initialization; failures to update the tile or to register the agent
+            // are logged inside rather than thrown, so the recognizer below still gets initialized.
             InitializePeriodicTileUpdate();
 
             // Initialize GarteLix
@@ -256,27 +257,44 @@
         private void InitializePeriodicTileUpdate()
         {
             // Refreshes the tile at once, without waiting for the background agent's first run.
-            TileUpdateAgent.UpdateTile();
-
-            // An existing task is removed and added again so that each launch renews its
-            // expiration time.
-            var task = ScheduledActionService.Find(TileUpdateAgent.PeriodicTaskName) as PeriodicTask;
-            if (task != null)
+            // This runs in the App constructor, so a failure only leaves the tile as it was and
+            // must not stop the application from starting.
+            try
+            {
+                TileUpdateAgent.UpdateTile();
+            }
+            catch (Exception exception)
+            {
+                SolnoDor.Log.Error("Error updating tile: {0}", exception.ToString()).Write();
+            }
+
+            // An existing action is removed and added again so that each launch renews its
+            // expiration time. It is looked up without a type filter, because any action holding
+            // this name blocks the Add below.
+            var existing = ScheduledActionService.Find(TileUpdateAgent.PeriodicTaskName);
+            if (existing != null)
             {
                 try
                 {
                     SolnoDor.Log.Debug("Removing existing background agent for tile update").Write();
-                    // A failed removal is ignored; the Add below then reports any real conflict.
                     ScheduledActionService.Remove(TileUpdateAgent.PeriodicTaskName);
                 }
-                catch (Exception)
-                {
-                    // ignored
+                catch (Exception exception)
+                {
+                    SolnoDor.Log.Error("Error removing background agent: {0}", exception.ToString()).Write();
+                }
+
+                // If the removal did not go through, the old action still holds the name and the Add
+                // below could only fail; the existing agent is kept until its own expiration.
+                if (ScheduledActionService.Find(TileUpdateAgent.PeriodicTaskName) != null)
+                {
+                    SolnoDor.Log.Error("Existing background agent for tile update could not be renewed.").Write();
+                    return;
                 }
             }
 
             // Init the scheduler for our background task.
-            task = new PeriodicTask(TileUpdateAgent.PeriodicTaskName);
+            var task = new PeriodicTask(TileUpdateAgent.PeriodicTaskName);
 
             // Set up the display values for the task.
             task.Description = "This is PhotoMath LiveTile application update agent.";
@@ -312,13 +330,21 @@
                     SolnoDor.Log.Error("Error registering background agent: {0}", exception.ToString()).Write();
                 }
 
-                // Registration failed; the tile keeps only the update made at the top of this
-                // method.
+                // Registration failed; the tile keeps only the last update that succeeded, at the
+                // top of this method or from an earlier run of the agent.
                 return;
             }
-            catch (SchedulerServiceException)
-            {
-                // No user action required.
+            catch (SchedulerServiceException exception)
+            {
+                // No user action required, but any previous agent was already removed above, so
+                // the tile gets no background updates until the next launch registers it again.
+                SolnoDor.Log.Error("Scheduler service error registering background agent: {0}", exception.ToString()).Write();
+            }
+            catch (Exception exception)
+            {
+                // Registration is not essential to the application; an unexpected failure is
+                // logged so that it cannot abort the App constructor.
+                SolnoDor.Log.Error("Unexpected error registering background agent: {0}", exception.ToString()).Write();
             }
         }
     }
